Line of sight for a threatening building comes out lopsided around walls. Whether a wall hides a neighbouring tile on the same ring depends on which of the two is visited first, so mirror-image wall layouts give different results, mostly at ring corners. Sight should depend only on geometry: a wall hides a tile when it covers that tile's direction and stands strictly nearer the building's center, with nearness measured along the larger axis. Some corner tiles will gain sight and others lose it. Walls still never have sight, and visible tiles keep the same ring distance.

UpdateLineOfSightForEntity walks square rings outward from the building and hands every tile to ProcessTile. That method does two jobs at once. If the tile is blocked, it works out the angles the tile covers and appends them to blockedRanges. If it is open, it compares the tile's own angle with whatever the list holds at that moment. The flaw is in "at that moment": the list is still growing while the ring is being walked.

For walls on inner rings this does no harm, because they are all in the list before the next ring begins. For walls on the same ring, the result depends on the walk: top row left to right, right column downward, bottom row right to left, left column upward. An open tile visited after a wall can be hidden by it, and one visited before it cannot. Nothing about the walk has any meaning in the game, so this is an accident of iteration.

It matters because the intervals are slightly generous. The corners used for a wall lie 0.51 from the tile's center, so adjoining walls overlap and leave no gap. That is sensible, but it also means a wall next to a ring's corner tile reaches just past the exact diagonal, where the corner tile sits. That is the place where same-ring order decides the outcome.

Take a building centered at (5,5) and the ring at range 3. The corner tile (8,8) has an angle of about 0.785. A lone wall at (7,8) covers roughly 0.781 to 1.169, and a lone wall at (8,7) covers roughly 0.401 to 0.789, so both intervals contain the corner's angle. At present (7,8) is visited before (8,8) and the corner loses sight, whereas (8,7) is visited after it and the corner gets SetLineOfSight with 3. The two layouts are mirror images and ought to agree.

The simplest repair would be to record all of a ring's walls first and then test its open tiles against the full list. That removes the dependence on order, but it settles the example the wrong way: (8,8) would be hidden in both layouts. The line from (5,5) to (8,8) only touches the outer corner of either wall, and neither wall stands in front of the tile. Hiding it would come purely from the 0.01 of padding.

The opposite repair is to test each ring only against walls from inner rings. That is right for (5,5) but wrong for a center between tiles. The cast to int in the ring bounds suggests that CenterPosition can be fractional, probably for buildings with an even footprint. The rings are then off center, and two tiles with the same range can be at different real distances.

Suppose the center is (5.5,5.5). The ring at range 3 spans 2 to 8 on both axes. Tile (2,8) is offset by (-3.5, 2.5), with an angle of about 2.521, and a wall at (3,8) is offset by (-2.5, 2.5) and covers roughly 2.155 to 2.557. Here the line to the tile really does cross the wall. Today (2,8) is the first tile visited on the ring, so it keeps sight. Its mirror image, (8,2) behind a wall at (8,3), is visited after the wall and loses sight. An inner-rings-only rule would let both of them see through a wall.

So what I need is a distance, not a ring number. Each blocked range will carry how far its tile is from the true center, and an open tile will be hidden only by ranges that are strictly nearer. I measure along the larger axis, matching the square rings. In the first example both wall and corner are at 3, so neither wall hides (8,8) and it gets sight at 3 in both layouts. In the second the wall is at 2.5 and the tile at 3.5, so the tile is hidden in both layouts.

Straight-line distance is the obvious alternative and it would not work. From (5,5) the wall at (7,8) is about 3.61 away and the corner (8,8) about 4.24, so the wall would count as nearer and the graze would hide the tile again. Along the larger axis, a wall at the same distance as a tile can at most touch the line to that tile's center, which is the case I want to ignore.

The distance test alone is not enough, because in the fractional case a nearer wall can share a ring with the tile it hides. I therefore split each ring into two passes. The ring's tiles are collected first. BlockTile then records every blocked one, takes sight away from it and reports whether it was blocked, and the open ones are held back. Only after that does ProcessOpenTile test them. The corner arithmetic and the handling of intervals that straddle the seam stay where they are, and only the record they feed gains a field. A KeyValuePair of two floats has no room for a third value, so a small private struct with named fields replaces it.

Once visiting order stops mattering, the four separate edge loops have no reason to exist. One loop can cover the top and bottom rows and another the two columns between them, with the null check for tiles beyond the map kept in one helper. Range 0 needs care, since there the top and bottom rows are the same tile; the bottom row is skipped for it so that the center is not collected twice. The present top row clamps x to zero and stops at the first missing tile, while the other edges simply step over missing ones. The left column already asks for x at minX without clamping, so negative coordinates are nothing new to Tiles.Get.

One further result changes with fractional centers. From (5.5,5.5), a wall at (3,7) is on ring 2 and the tile (3,8) is on ring 3, yet both are 2.5 away. Today the wall hides that tile, while a wall at (4,8), the mirror position, does not, because it is visited later. Under the strict comparison neither hides it, the same exact-diagonal graze as before. I compare floats without a tolerance, because whole and half coordinates are represented exactly; centers at other fractions are probably not in use, but that still has to be checked.

The work per building stays modest. Each collected tile is still classified once, and each open tile still scans the list, now with one extra comparison per range. The three lists are created once per building, and the two per-ring ones are cleared rather than rebuilt. TileWorld constructs the tracker with no arguments, and that keeps working because only private members change. The value handed to SetLineOfSight is still the ring's range, so anything that reads it gets the same scale. The calls within a ring do come in a different order, with blocked tiles first; each call concerns a single tile, so this is probably harmless.

A test should pin symmetry first: for a center at (5,5), put a single wall at (7,8) and then at (8,7), and expect (8,8) to have sight at 3 each time, with the other three corners checked the same way. For a center at (5.5,5.5), walls at (3,8) and (8,3) should hide (2,8) and (8,2) respectively. A plain case belongs beside them: a wall at (7,5) seen from (5,5) is at distance 2 and must still hide (8,5) at distance 3, while the wall tile itself has no sight. A building near the map's edge would cover the collection of partial rings.

@@ -2,9 +2,10 @@
  * Works out, for each threatening targetable building, which nearby tiles it can see past walls,
  * and records that on the tiles. Buildings are queued after initial population, and again around a
  * wall removed from the defensive owner. Each Tick handles at most ten queued buildings. For each
- * one, tiles are visited ring by ring outward from the center. A wall tile adds an angle interval
- * to a list, and a later tile whose angle falls inside any listed interval loses sight, while the
- * others gain it at that ring distance.
+ * one, tiles are visited ring by ring outward from the center. The wall tiles of a ring first add
+ * their angle intervals and distances to a list. Then each open tile of the ring loses sight if its
+ * angle falls inside the interval of a strictly nearer wall, while the others gain it at that ring
+ * distance. The order of tiles within a ring does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	private const Int32 maxRange = 8;
 	private List<TileEntity> entitiesToUpdate = new List<TileEntity>();
 
+	// The angles covered by one blocked tile, and how far that tile is from the entity's center.
+	private struct BlockedRange
+	{
+		public float MinAngle;
+		public float MaxAngle;
+		public float Distance;
+	}
+
 	public WorldLineOfSightTracker()
 	{
 	}
@@ -81,7 +90,9 @@
 	{
 		// One list serves all rings, so walls found on inner rings shade tiles on outer ones. This
 		// depends on rings being processed in increasing order.
-		List<KeyValuePair<float, float>> blockedRanges = new List<KeyValuePair<float, float>>();
+		List<BlockedRange> blockedRanges = new List<BlockedRange>();
+		List<TileContainer> ringTiles = new List<TileContainer>();
+		List<TileContainer> openTiles = new List<TileContainer>();
 		if(entity != null)
 		{	
 			// Range 0 is the center tile alone, and range runs up to 7.
@@ -92,67 +103,63 @@
 				int maxX = (int)entity.CenterPosition.x + range;
 				int maxY = (int)entity.CenterPosition.y + range;
 				
-				//process tiles, clockwise starting from the top left
-				for(int x = Math.Max(minX, 0), y = maxY; x <= maxX; x++)
+				ringTiles.Clear();
+				openTiles.Clear();
+				
+				//top and bottom rows, which are the same single tile at range 0
+				for(int x = minX; x <= maxX; x++)
 				{
-					TileContainer tile = Tiles.Get(x, y);
-					if(tile != null) {
-						ProcessTile(tile, entity, blockedRanges, range);
-					}
-					else
-					{
-						break;
-					}
-				}
-				
-				for(int x = maxX, y = maxY - 1; y >= minY; y--)
+					AddRingTile(ringTiles, x, maxY);
+					if(range > 0)
+					{
+						AddRingTile(ringTiles, x, minY);
+					}
+				}
+				
+				//left and right columns, without the corners
+				for(int y = minY + 1; y < maxY; y++)
 				{
-					TileContainer tile = Tiles.Get(x, y);
-					if(tile != null) {
-						ProcessTile(tile, entity, blockedRanges, range);
-					}
-					else
-					{
-						continue;
-					}
-				}
-				
-				for(int x = maxX - 1, y = minY; x >= minX; x--)
+					AddRingTile(ringTiles, minX, y);
+					AddRingTile(ringTiles, maxX, y);
+				}
+				
+				// All walls of the ring are recorded before any open tile is tested. When the center
+				// lies between tiles, a wall can be nearer than an open tile of the same ring.
+				foreach(TileContainer tile in ringTiles)
 				{
-					TileContainer tile = Tiles.Get(x, y);
-					if(tile != null) {
-						ProcessTile(tile, entity, blockedRanges, range);
-					}
-					else
-					{
-						continue;
-					}
-				}
-				
-				for(int x = minX, y = minY + 1; y < maxY; y++)
+					if(!BlockTile(tile, entity, blockedRanges))
+					{
+						openTiles.Add(tile);
+					}
+				}
+				
+				foreach(TileContainer tile in openTiles)
 				{
-					TileContainer tile = Tiles.Get(x, y);
-					if(tile != null) {
-						ProcessTile(tile, entity, blockedRanges, range);
-					}
-					else
-					{
-						continue;
-					}
-				}
-			}
-		}
-	}
-
-	private void ProcessTile(TileContainer tile, TileEntity entity, List<KeyValuePair<float, float>> blockedRanges, int range)
-	{
-		bool isCovered = true;
-		float angle = CalculateAngle(entity.CenterPosition, new Vector2(tile.X, tile.Y));
-		
-		if(TileIsBlocked(tile, entity))
-		{
-			isCovered = false;
-			
+					ProcessOpenTile(tile, entity, blockedRanges, range);
+				}
+			}
+		}
+	}
+
+	private void AddRingTile(List<TileContainer> ringTiles, int x, int y)
+	{
+		// A ring can reach past the edge of the map, where there is no tile.
+		TileContainer tile = Tiles.Get(x, y);
+		if(tile != null)
+		{
+			ringTiles.Add(tile);
+		}
+	}
+
+	// Records the angles a blocked tile covers and takes sight from it. Returns false for open tiles.
+	private bool BlockTile(TileContainer tile, TileEntity entity, List<BlockedRange> blockedRanges)
+	{
+		bool isBlocked = TileIsBlocked(tile, entity);
+		
+		if(isBlocked)
+		{
+			Vector2 position = new Vector2(tile.X, tile.Y);
+			float angle = CalculateAngle(entity.CenterPosition, position);
 			float minAngle = angle;
 			float maxAngle = angle;
 			// x and y each take -0.51 and 0.51, so the four test points are corners just outside
@@ -191,31 +198,57 @@
 				maxAngle = swap;
 				minAngle = temp;
 			}
-			blockedRanges.Add(new KeyValuePair<float, float>(minAngle, maxAngle));
+			
+			BlockedRange blockedRange = new BlockedRange();
+			blockedRange.MinAngle = minAngle;
+			blockedRange.MaxAngle = maxAngle;
+			blockedRange.Distance = CalculateDistance(entity.CenterPosition, position);
+			blockedRanges.Add(blockedRange);
+			tile.UnsetLineOfSight(entity);
+		}
+		
+		return isBlocked;
+	}
+
+	private void ProcessOpenTile(TileContainer tile, TileEntity entity, List<BlockedRange> blockedRanges, int range)
+	{
+		bool isCovered = true;
+		Vector2 position = new Vector2(tile.X, tile.Y);
+		float angle = CalculateAngle(entity.CenterPosition, position);
+		float distance = CalculateDistance(entity.CenterPosition, position);
+		
+		foreach(BlockedRange blockedRange in blockedRanges)
+		{
+			// A wall at the same distance only touches the line to this tile, so it hides nothing.
+			if(blockedRange.Distance >= distance)
+			{
+				continue;
+			}
+			
+			if(angle >= blockedRange.MinAngle && angle <= blockedRange.MaxAngle)
+			{
+				isCovered = false;
+			}
+			else if(angle + Math.PI * 2 >= blockedRange.MinAngle && angle + Math.PI * 2 <= blockedRange.MaxAngle)
+			{
+				isCovered = false;
+			}
+		}
+		
+		if(isCovered)
+		{
+			tile.SetLineOfSight(entity, range);
 		}
 		else
 		{
-			foreach(KeyValuePair<float,float> blockedRange in blockedRanges)
-			{
-				if(angle >= blockedRange.Key && angle <= blockedRange.Value)
-				{
-					isCovered = false;
-				}
-				else if(angle + Math.PI * 2 >= blockedRange.Key && angle + Math.PI * 2 <= blockedRange.Value)
-				{
-					isCovered = false;
-				}
-			}
-		}
-		
-		if(isCovered)
-		{
-			tile.SetLineOfSight(entity, range);
-		}
-		else
-		{
 			tile.UnsetLineOfSight(entity);
 		}
+	}
+	
+	private float CalculateDistance(Vector2 origin, Vector2 point)
+	{
+		// The larger of the two axis distances, to match the square rings.
+		return Math.Max(Math.Abs(point.x - origin.x), Math.Abs(point.y - origin.y));
 	}
 	
 	private float CalculateAngle(Vector2 origin, Vector2 point)
